The registration helper always works in the registry view of the process that runs it. On 64-bit Windows the CLSID tree exists once for 32-bit and once for 64-bit COM clients, so a 64-bit setup process cannot complete or remove the registration of a component that lives in the 32-bit tree, and the reverse holds too. Callers should be able to pass a registry view to each of the six register and unregister operations, with all of an operation's work done in that view. Calls that pass only the type must behave as they do today.

Every method here starts from Registry.ClassesRoot and appends a path built from the type's GUID. That root carries the default registry view, which means the tree belonging to the bitness of the running process. On 64-bit Windows, CLSID under the classes root is one of the keys kept separately for 32-bit and 64-bit clients. The helper therefore decides which clients see its entries purely by which process happens to call it, and nothing in its signatures lets a caller say otherwise.

The register path is where this hurts most. RegisterDtm creates the implemented category, then opens InprocServer32 writable and deletes ThreadingModel from it. The comment already says that key and value must exist beforehand, so some earlier step has to have written the basic COM entries. If that step wrote them to the 32-bit tree and the helper runs in a 64-bit process, the two are looking at different keys.

Take a type with GUID 11111111-2222-3333-4444-555555555555 whose InprocServer32 exists only in the 32-bit tree, and call RegisterDtm from a 64-bit process. Today the category goes into a new CLSID key in the 64-bit tree, OpenSubKey for InprocServer32 returns null there, and the DeleteValue call throws a NullReferenceException. The 64-bit tree is left with a stray half registration and the 32-bit one is untouched. With RegistryView.Registry32 passed in, both the category and the InprocServer32 lookup go to the 32-bit tree, the value is found and removed, and the 64-bit tree is not touched.

Unregistering has a quieter version of the same gap. For that same type, UnregisterDtm from a 64-bit process opens the CLSID key in the 64-bit tree, gets null and returns without doing anything, so the 32-bit entries survive an apparently successful removal. Given the 32-bit view, the existence test finds the key and DeleteSubKeyTree removes it from the tree where it was found. UnregisterGui has the same shape and gets the same treatment.

I want the choice expressed as a RegistryView argument, because the platform already has that type and Microsoft.Win32 is already imported. A boolean such as "use 32-bit" would be shorter, but it could not express "whatever the process uses", which is precisely what existing callers get. RegistryView has Default for that, alongside Registry32 and Registry64.

Another route would be to spell out the redirected node in the path string. I reject it: the path would then depend on the bitness of both the operating system and the process, and that layout is better left to the registry API. With OpenBaseKey the existing path strings stay exactly as they are, leading backslash included, because the starting point is still the classes root. Keys created or opened beneath a key obtained with a view keep that view, so nested calls such as the CreateSubKey chain in RegisterGui need no extra argument.

For compatibility I prefer overloads to an optional parameter. The one-argument methods keep their exact signatures, so already compiled callers and any delegate conversions to a method taking a single Type continue to work. Each simply forwards RegistryView.Default, which addresses the same tree as Registry.ClassesRoot. The one thing that could notice is a reflection lookup by name alone, which would now find two candidates; that is probably not done for these methods, but it is worth a quick search.

The two composite methods need care. RegisterCommDtm begins by calling RegisterDtm, and RegisterWrappedGui begins by calling RegisterGui. If either kept calling the one-argument form, half of its work would land in the process's own tree and the other half in the requested one. Both therefore have to hand the view on. The same applies inside RegisterDtm and RegisterGui, where the category entries and the later InprocServer32 access must share one root; I hold that root in a local so the two accesses cannot drift apart.

RegisterWrappedGui also writes the path of CPPWrapper.ocx as the server file. The view decides where that value is stored, not which binary it names, so the path remains the one in the helper assembly's directory. A caller asking for the other bitness has to make sure that the wrapper sitting there can be loaded by those clients. I leave the file choice alone, since a second wrapper name would be guesswork.

Some edges are unchanged on purpose. A missing InprocServer32 or ThreadingModel still fails, only now judged within the chosen view, and the comment should say so. On 32-bit Windows there is just one tree, and asking for the 64-bit view gives the 32-bit one. Registering for both kinds of client takes two calls, each needing its own prior COM entries; I do not fold that into one call, because a component registered in only one tree would then fail on the other. OpenBaseKey requires .NET Framework 4 or later, which the project probably targets already.

A test needs rights to write under the classes root and a throwaway GUID with InprocServer32 and ThreadingModel seeded in one view. It should pin that registering with that view removes ThreadingModel there and creates nothing in the opposite view, that RegisterCommDtm leaves both of its categories in the same tree, and that unregistering with one view leaves a key seeded in the other intact. A further case should call the one-argument forms and confirm that they act on the tree of the test process.

@@ -3,7 +3,8 @@
  * method builds the key path from t.GUID. The Register methods add implemented-category subkeys
  * and then remove the ThreadingModel value under InprocServer32. The Unregister methods delete the
  * whole CLSID subtree. RegisterCommDtm and RegisterWrappedGui call RegisterDtm and RegisterGui
- * first and then add their own entries on top.
+ * first and then add their own entries on top. Every method has an overload taking a RegistryView,
+ * which selects the 32-bit or 64-bit CLSID tree; without it the view of the running process is used.
  */
 using System;
 using System.IO;
@@ -20,51 +21,82 @@
         private const string ThreadingModelKey = "ThreadingModel";
         private const string InprocServer32Key = "InprocServer32";
 
+        // On 64-bit Windows the CLSID key exists once per bitness. RegistryView.Default is the tree
+        // that belongs to the running process, the same one Registry.ClassesRoot addresses. Keys
+        // opened or created below the returned key stay in the same view.
+        private static RegistryKey OpenClassesRoot(RegistryView view)
+        {
+            return RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, view);
+        }
+
         public static void RegisterDtm(Type t)
+        {
+            RegisterDtm(t, RegistryView.Default);
+        }
+
+        public static void RegisterDtm(Type t, RegistryView view)
         {
             // Guid.ToString() gives the hyphenated form without braces, so the braces are added
             // around it here.
             string classidClassroot = @"\CLSID\{" + t.GUID.ToString() + @"}\";
-            RegistryKey localKey = Registry.ClassesRoot.CreateSubKey(classidClassroot + ImplementedCategoriesKey);
+            RegistryKey classesRoot = OpenClassesRoot(view);
+            RegistryKey localKey = classesRoot.CreateSubKey(classidClassroot + ImplementedCategoriesKey);
             localKey.CreateSubKey("{036D1490-387B-11D4-86E1-00E0987270B9}").Close();  //Make and close entry of implemented category
             localKey.Close();
 
             // The key is opened writable because DeleteValue needs write access. OpenSubKey
             // returns null for a missing key and DeleteValue throws for a missing value, so
-            // InprocServer32 and its ThreadingModel value must already exist.
-            localKey = Registry.ClassesRoot.OpenSubKey(classidClassroot + InprocServer32Key, true);
+            // InprocServer32 and its ThreadingModel value must already exist in the chosen view.
+            localKey = classesRoot.OpenSubKey(classidClassroot + InprocServer32Key, true);
             localKey.DeleteValue(ThreadingModelKey);
             localKey.Close();
         }
 
         public static void RegisterCommDtm(Type t)
         {
+            RegisterCommDtm(t, RegistryView.Default);
+        }
+
+        public static void RegisterCommDtm(Type t, RegistryView view)
+        {
             // After the plain DTM registration, a second category is added beside the first.
             // CreateSubKey reopens the existing key rather than failing.
-            RegisterDtm(t);
+            RegisterDtm(t, view);
             string classidClassroot = @"\CLSID\{" + t.GUID.ToString() + @"}\";
-            RegistryKey localKey = Registry.ClassesRoot.CreateSubKey(classidClassroot + ImplementedCategoriesKey);
+            RegistryKey localKey = OpenClassesRoot(view).CreateSubKey(classidClassroot + ImplementedCategoriesKey);
             localKey.CreateSubKey("{036D1494-387B-11D4-86E1-00E0987270B9}").Close();   //Make and close entry of implemented category
             localKey.Close();
         }
 
         public static void UnregisterDtm(Type t)
         {
+            UnregisterDtm(t, RegistryView.Default);
+        }
+
+        public static void UnregisterDtm(Type t, RegistryView view)
+        {
             string classidClassroot = @"\CLSID\{" + t.GUID.ToString() + @"}\";
+            RegistryKey classesRoot = OpenClassesRoot(view);
             // The key is opened only to test that it exists. The handle is closed before
             // DeleteSubKeyTree removes the key with all its subkeys.
-            RegistryKey localKey = Registry.ClassesRoot.OpenSubKey(classidClassroot);
+            RegistryKey localKey = classesRoot.OpenSubKey(classidClassroot);
             if (localKey != null)
             {
                 localKey.Close();
-                Registry.ClassesRoot.DeleteSubKeyTree(classidClassroot);
+                classesRoot.DeleteSubKeyTree(classidClassroot);
             }
         }
 
         public static void RegisterGui(Type t)
         {
+            RegisterGui(t, RegistryView.Default);
+        }
+
+        public static void RegisterGui(Type t, RegistryView view)
+        {
             string classidClassroot = @"\CLSID\{" + t.GUID.ToString() + @"}\";
-            RegistryKey localKey = Registry.ClassesRoot.CreateSubKey(classidClassroot);
+            RegistryKey classesRoot = OpenClassesRoot(view);
+            RegistryKey localKey = classesRoot.CreateSubKey(classidClassroot);
             localKey.CreateSubKey(ImplementedCategoriesKey).CreateSubKey("{036D1495-387B-11D4-86E1-00E0987270B9}").Close();
             localKey.CreateSubKey(ControlKey).Close();
             RegistryKey miscStatus = localKey.CreateSubKey(MiscStatusKey);
@@ -74,7 +106,7 @@
             localKey.Close();
 
 
-            localKey = Registry.ClassesRoot.OpenSubKey(classidClassroot + InprocServer32Key, true);
+            localKey = classesRoot.OpenSubKey(classidClassroot + InprocServer32Key, true);
             localKey.DeleteValue(ThreadingModelKey);
             localKey.Close();
         }
@@ -82,10 +114,15 @@
 
         public static void RegisterWrappedGui(Type t)
         {
-            RegisterGui(t);
+            RegisterWrappedGui(t, RegistryView.Default);
+        }
+
+        public static void RegisterWrappedGui(Type t, RegistryView view)
+        {
+            RegisterGui(t, view);
             string classidClassroot = @"\CLSID\{" + t.GUID.ToString() + @"}\";
             string assemblyDir = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-            RegistryKey localKey = Registry.ClassesRoot.OpenSubKey(classidClassroot + InprocServer32Key, true);
+            RegistryKey localKey = OpenClassesRoot(view).OpenSubKey(classidClassroot + InprocServer32Key, true);
             // Overwrites InprocServer32's default value, which names the server file, with the
             // wrapper file. The wrapper is expected in the directory of the assembly that contains
             // this helper.
@@ -95,12 +132,18 @@
 
         public static void UnregisterGui(Type t)
         {
+            UnregisterGui(t, RegistryView.Default);
+        }
+
+        public static void UnregisterGui(Type t, RegistryView view)
+        {
             string classidClassroot = @"\CLSID\{" + t.GUID.ToString() + @"}\";
-            RegistryKey localKey = Registry.ClassesRoot.OpenSubKey(classidClassroot, true);
+            RegistryKey classesRoot = OpenClassesRoot(view);
+            RegistryKey localKey = classesRoot.OpenSubKey(classidClassroot, true);
             if (localKey != null)
             {
                 localKey.Close();
-                Registry.ClassesRoot.DeleteSubKeyTree(classidClassroot);
+                classesRoot.DeleteSubKeyTree(classidClassroot);
             }
         }
 
